A CFC output element is only finished once it names a variable and has a route coming in, but it offers no way to ask which of the two is still missing. It also announces changes of its text only, so a view following it goes stale when a route is set or cleared through the element, or when loading swaps its input argument. We want an output to report what it lacks and to announce those changes too. Loading a header that yields no input argument should leave an unconnected, usable one instead of null.

An output element holds two things that matter to the person drawing the chart: the text naming what is written, and the argument where the incoming route ends. Right now it treats them unequally. `_SetText` stores the value and calls `IvProp("Text")`, while the `Route` setter simply forwards to `_routetarget.Route` and says nothing. The load from a header likewise assigns `_routetarget` directly, so neither the replaced argument nor its possibly different route is announced by the element.

The second gap is that nobody can ask whether the element is finished. The constructor puts "???" into the text, and that literal is the only sign that no variable has been named. Anyone wanting to mark unfinished outputs has to know the literal, compare it with `Text`, and look at `Route` separately. That knowledge belongs in the class that picks the placeholder, so I give the literal a name there and build the answers on it.

I add three read-only properties. `HasVariable` is false for the placeholder and also for null, empty or blank text, since none of those names anything. `HasRoute` is whether the argument's route is non-null. `IsComplete` is both together. All three are computed on each read rather than stored, because `RouteTarget` is public and its route can be changed without going through the output. A cached flag would then be wrong, while a computed one still answers correctly.

That same fact limits the notifications. If code sets the route directly on the argument, the output does not hear about it and raises nothing. I could try to listen to the argument, but that depends on what `PouCfcArgument` offers, which would have to be checked first, and it would bring subscriptions to detach whenever the argument is replaced. I prefer to cover what passes through this element and state the limit in the header comment. Whether the code that draws routes goes through `Route` on the output still has to be checked before a view relies on these announcements alone.

Take a new output whose `Text` is set to "Motor". Under the present lines the text goes from "???" to "Motor" and only "Text" is announced. Under the new lines "Text" is announced first, as now, followed by "HasVariable" because it turns from false to true. `IsComplete` stays false as there is no route, so it is not announced. If a route is then assigned through the output, the present setter stays silent, whereas the new one announces "Route", "HasRoute" and "IsComplete". Setting `Text` back to an empty string announces "Text", "HasVariable" and "IsComplete", and the empty string itself is stored as given.

"Text" keeps being raised on every assignment, even for an equal value, because something may already count on that. The new announcements are raised only on a real change. For the route I compare references: assigning the same route again still reaches the argument, but nothing is raised. Replacing one route with another raises "Route" alone, since the element was connected before and remains so. The explicit `IPouCfcOutput.Route` setter passes through the public property, cast included, so it gains the announcements without being touched.

Loading needs more care. The result of `LoadFile` goes through `as PouCfcArgument`, so anything that is not such an argument becomes null and is stored. After that, reading `Route` throws a NullReferenceException and `GetArguments` yields a null entry. With the new properties `HasRoute` would throw as well, and `IsComplete` would do so once a variable is named, which is exactly when someone wants to learn that the element is unfinished. So when no argument is found, I put a fresh one in place, made the same way the constructor makes its own.

I considered simply keeping the argument the element already has in that case. For an output that was just constructed and then loaded, which is how the object loader uses it, the outcome would be nearly the same. But if an already connected output were loaded again, the old route would survive although the header supplies none. A fresh argument gives the honest answer: no route. For that reason the creation moves into a small helper shared by the constructor and the load, and the remark about why it is marked as input moves along with it.

During a header load the text is set before the argument is replaced, so a listener may briefly see the new text next to the old argument. Both steps announce their own changes, so the last values a listener reads are right. Existing callers are unaffected: the text command still reads `Text`, the unit data code still assigns it, and the constructor signature is unchanged. Nothing about the stored header changes either, because the new properties are derived and never written.

Tests should pin `HasVariable` for "???", null, an empty string, blanks and a real name, and `IsComplete` for the four combinations of text and route. They should record the announced names for a first route, the same route again, a different route and null. For loading, one case should hold a proper argument and check that "RouteTarget" is announced, and another should yield none and check that `RouteTarget` is non-null, marked as input and without a route, even when the element was connected beforehand.

@@ -1,8 +1,11 @@
 /*
  * A CFC output element that keeps a text, "???" until one is set, and one input argument where an
- * incoming route ends. Its Route property reads and writes that argument's route. Save puts the
+ * incoming route ends. Its Route property reads and writes that argument's route. HasVariable,
+ * HasRoute and IsComplete tell what is still missing. Changes made through this element are
+ * announced; a route set directly on the argument is not announced here. Save puts the
  * text in the header's string slot 0, sets lpRoute to the argument's own header and saves the
- * argument there. Load reads both back and replaces the argument with the one found at lpRoute.
+ * argument there. Load reads both back and replaces the argument with the one found at lpRoute,
+ * or with a new unconnected one when none is found.
  * Clone goes through Load(PouCfcObject), which adds only Text to the base data, so the copy keeps
  * the argument its constructor made.
  */
@@ -20,17 +23,17 @@
     public class PouCfcOutput : PouCfcObject, IPouCfcOutput
     {
         private PouCfcArgument _routetarget;
+        // The text of an element that names no variable yet.
+        private const string NOVARIABLE = "???";
         private string _var;
         public PouCfcOutput(PouCfc _cfc) : base(_cfc, Enum_PouCfcObject.Output) {
-            this._var = "???";
-            // Marked as input because routes end at an output element; GetArguments yields only
-            // this argument.
-            this._routetarget = new PouCfcArgument(this) { IsInput = true };
+            this._var = NOVARIABLE;
+            this._routetarget = this._NewRouteTarget();
         }
         #region IPouCfcOutput Members
         public PouCfcArgument RouteTarget { get { return this._routetarget; } }
         IPouCfcArgument IPouCfcOutput.RouteTarget { get { return this.RouteTarget; } }
-        public IPouCfcRoute Route { get { return this._routetarget.Route; } set { this._routetarget.Route = value; } }
+        public IPouCfcRoute Route { get { return this._routetarget.Route; } set { this._SetRoute(value); } }
         /// <summary>
         /// The cast throws InvalidCastException for an IPouCfcRoute that is not a PouCfcRoute; null
         /// passes through unchanged.
@@ -40,8 +43,14 @@
         #region IPouCfcObject Members
         public string Text { get { return this._var; } set { this._SetText(value); } }
         protected void _SetText(string value) {
+            bool _hadvariable = this.HasVariable;
+            bool _wascomplete = this.IsComplete;
             this._var = value;
             IvProp("Text");
+            if (this.HasVariable != _hadvariable)
+                IvProp("HasVariable");
+            if (this.IsComplete != _wascomplete)
+                IvProp("IsComplete");
         }
         #endregion
         #region PouCfcObject Members
@@ -83,7 +92,9 @@
                 return;
             var _cast = (FileHeader_CodeSys_CfcSingle)_hd;
             this.Text = FileFormat.GetString(_cast.spText);
-            this._routetarget = PouCfcObject.LoadFile(_cast.lpRoute, this.cfc, this) as PouCfcArgument;
+            // Without an argument in the file the element must still be one that can be routed.
+            var _target = PouCfcObject.LoadFile(_cast.lpRoute, this.cfc, this) as PouCfcArgument;
+            this._SetRouteTarget(_target ?? this._NewRouteTarget());
         }
         #endregion
         #region IPouCfcArgument Members
@@ -92,5 +103,40 @@
             yield break;
         }
         #endregion
+        #region Completeness
+        /// <summary>False for the placeholder and for null, empty or blank text.</summary>
+        public bool HasVariable { get { return !string.IsNullOrWhiteSpace(this._var) && this._var != NOVARIABLE; } }
+        public bool HasRoute { get { return this._routetarget.Route != null; } }
+        /// <summary>True when the element names a variable and a route ends at it.</summary>
+        public bool IsComplete { get { return this.HasVariable && this.HasRoute; } }
+        private PouCfcArgument _NewRouteTarget() {
+            // Marked as input because routes end at an output element; GetArguments yields only
+            // this argument.
+            return new PouCfcArgument(this) { IsInput = true };
+        }
+        private void _SetRoute(IPouCfcRoute value) {
+            var _oldroute = this.Route;
+            bool _wascomplete = this.IsComplete;
+            this._routetarget.Route = value;
+            this._IvRoute(_oldroute, _wascomplete);
+        }
+        private void _SetRouteTarget(PouCfcArgument value) {
+            var _oldroute = this.Route;
+            bool _wascomplete = this.IsComplete;
+            this._routetarget = value;
+            IvProp("RouteTarget");
+            this._IvRoute(_oldroute, _wascomplete);
+        }
+        // Announces only what differs from the state before the change.
+        private void _IvRoute(IPouCfcRoute _oldroute, bool _wascomplete) {
+            if (object.ReferenceEquals(this.Route, _oldroute))
+                return;
+            IvProp("Route");
+            if (this.HasRoute != (_oldroute != null))
+                IvProp("HasRoute");
+            if (this.IsComplete != _wascomplete)
+                IvProp("IsComplete");
+        }
+        #endregion
     }
 }
